Uninstalling should clear the application data folder of every user, but today the cleanup copes only with a flat folder of ordinary files. A subfolder or a read-only file makes it fail, and the first failure leaves all remaining users untouched. When the profiles root cannot be determined, it even reports success without doing anything.

Please make it remove the whole data folder, nested content and read-only items included, without emptying folders that are only linked from there. One user's failure must not stop the others. Return 0 only when nothing found is left behind, otherwise -1.

The job of DeleteAllUserApplicationDataDirectory is to walk over the profile folders and take the application's data out of each one. The walk is sound, but the removal inside it is very narrow. It lists the files directly in the data folder, deletes them one after another and then calls the non-recursive Directory.Delete on the folder. Any subfolder makes that last call throw, and the comment inside the loop already admits as much.

The second weakness is what happens after the throw. The inner catch returns -1 at once, so it leaves the method rather than the current profile. Every profile that Directory.GetDirectories lists later is never looked at. The outcome then depends on the order of the folders, which has nothing to do with whether those other profiles could have been cleaned.

Two profiles show it. Say the first holds settings.xml and Logs\a.log in its data folder, and the second holds only settings.xml. Under the present lines settings.xml of the first goes, Directory.Delete throws because Logs is still there, and the method returns -1. The second profile keeps everything. Under the new lines a.log, Logs and the data folder of the first go, the second is cleaned as well, and the result is 0.

A read-only file causes the same trouble without any subfolder. File.Delete throws on a file that carries that attribute, so a single such file ends the whole run with -1. The same holds for folders: Windows refuses to remove a directory marked read-only even when it is empty. Since the uninstaller means to delete these items anyway, I clear the flag just before each delete, and I do the same for the parent folder once it turns out to be empty.

The obvious shortcut is Directory.Delete with its recursive argument set to true. I decide against it for two reasons. It does not clear read-only flags, so that case would still fail. It also reports a problem only by throwing, which gives me little say over how much of the rest is still attempted. A small recursive helper, DeleteDirectoryTree, lets me delete whatever can be deleted and still know at the end whether anything stayed.

That helper handles the files first, then descends into the subfolders, and removes the folder itself only if everything below it went. If one entry resists, its siblings are still tried, and the folders above it are left standing because they cannot be empty. It answers with a bool instead of an exception, since the loop needs just one fact per profile: is the data folder gone or not. If listing a folder fails, that folder counts as not removed and the caller of the helper carries on with its neighbours.

Recursion brings up a question the flat version never meets below the top level, namely junctions and symbolic links. A link inside the data folder may point to a directory that does not belong to the application, and walking through it would empty that directory. So the helper checks for the reparse point attribute first and, when it is set, removes only the link. This also applies if the data folder itself is a link. Today the files in its target are deleted through it; with the new lines the link goes and the target keeps its content, which is a visible difference and one I want.

A directory may also carry the reparse attribute without being a plain link and still have content of its own. In that case Directory.Delete throws, the helper answers false and the result is -1. That is cautious, and it reports truthfully that something remains, so I see no need for a finer distinction here.

In the loop, a false answer sets the result to -1 and moves on to the next profile. There is no point in looking at the parent then, because it still contains the data folder. The inner catch stays for what can still throw after that, mainly the delete of the parent, and it now records the failure instead of returning. The outer catch keeps returning -1, as it covers the case where the list of profiles cannot be obtained at all.

A file held open by a running process shows the other half. Suppose the first profile has a locked log next to two ordinary files. At present the result is -1, the files listed after the locked one survive and so does all data of later profiles. With the new lines only the locked file and the folders above it remain, the later profiles are cleaned, and the result is still -1. A caller that treats -1 as "something is left" gets the same signal as before, with far less left over.

The third gap is the opposite kind of wrong answer. When the position is 0 the root comes back as null, the whole block is skipped and the method returns 0. That tells the uninstaller that the data is gone although nobody has searched for it. I give this case its own else branch with -1. It is a change of result, but only where the old value claims something that did not happen. The comment at the end of GetUserDirectoryPosition gets a matching remark.

One race deserves care. Reading the attributes of a file that has disappeared since the listing throws, whereas File.Delete alone accepts a missing file quietly. Without a countermeasure, clearing the flag first would turn a harmless case into a failure. So when the delete of a file fails, the helper asks whether the file still exists and counts a vanished one as deleted. If that answer is misleading because the path cannot be read, removing the enclosing folder fails next and the result is -1 after all.

I leave the Directory.Exists test in front of it all as it is. It answers false both for a profile without the data folder and for one that the caller may not read, so the latter is still skipped silently. Counting such profiles as failures would probably produce -1 on machines where nothing is wrong, and that needs a decision of its own. The COM method keeps its name, signature and two result values, so existing callers should probably need no change. I spell out the meaning of those values at the interface, because that is where a caller looks.

A test should build a temporary tree and call the tree helper on it, or go through a profile prepared for the purpose. It should pin down nested folders, a read-only file, a read-only empty subfolder and a junction whose target keeps its files. A file opened without sharing should give -1 while its siblings and the next profile are cleaned. It is also worth checking that the parent stays when something else lies beside the data folder.

@@ -2,9 +2,11 @@
  * Uninstall helpers exposed to COM. DeleteAllUserApplicationDataDirectory takes the current user's
  * roaming application-data path and splits it into the folder holding all user profiles and the
  * path of that data folder inside a profile. For every profile folder it then removes the
- * DATAFOLDERNAME directory under that path and, if left empty, its parent.
+ * DATAFOLDERNAME directory under that path with all files and subfolders and, if left empty, its
+ * parent. A profile that cannot be cleaned does not stop the others.
  * GetUserDirectoryPosition supplies the split point that GetUserRootDirectory and GetAppDataName
- * both use. The result is 0 on success and -1 on the first failure.
+ * both use. The result is 0 when every data folder that was found is gone, and -1 when something
+ * is left or the profiles cannot be located.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [ComVisible(true)]
     public interface UninstallSupportBace
     {
+        /// <summary>
+        /// Removes the application data of every user, subfolders and read-only items included.
+        /// Returns 0 when nothing that was found is left, and -1 when at least one item could not
+        /// be removed or the user profiles could not be located. All profiles are tried either way.
+        /// </summary>
         int DeleteAllUserApplicationDataDirectory();
         string GetAllUserApplicationDataDir();        
     }
@@ -41,6 +48,9 @@
         [ComVisible(true)]
         public int DeleteAllUserApplicationDataDirectory()
         {
+            // Turns to -1 with the first profile that cannot be cleaned and stays there, while the
+            // remaining profiles are still processed.
+            int iResult = 0;
             try
             {
                 String strUserApplicationDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
@@ -50,8 +60,8 @@
                 String strUserRootDir = GetUserRootDirectory(strUserApplicationDir, iPos);
                 String strAppDataName = GetAppDataName(strUserApplicationDir, iPos);
 
-                // When the OS check gives position 0, the root is null and nothing is deleted, yet
-                // 0 is still returned.
+                // When the OS check gives position 0, the root is null and nothing can be deleted;
+                // the else branch below reports that as a failure.
                 if(strUserRootDir != null && strUserRootDir != String.Empty)
                 {
                     string[] dirUserDirectoryList = Directory.GetDirectories(strUserRootDir);
@@ -64,29 +74,33 @@
                         {
                             if (Directory.Exists(strConsoleDataDir))
                             {
-                                string[] filelist = Directory.GetFiles(strConsoleDataDir);
-                                for (int f = 0; f < filelist.Length; ++f)
+                                // If anything is left, the data folder still stands and its parent
+                                // cannot be empty, so go straight on to the next user.
+                                if (!DeleteDirectoryTree(strConsoleDataDir))
                                 {
-                                    // Only files directly in the folder are deleted; if subfolders
-                                    // remain, the non-recursive Directory.Delete below throws and
-                                    // -1 is returned, leaving the remaining users untouched.
-                                    File.Delete(filelist[f]);
+                                    iResult = -1;
+                                    continue;
                                 }
-                                Directory.Delete(strConsoleDataDir);
                                 String strConsoleFolder = Path.GetDirectoryName(strConsoleDataDir);
                                 // The parent, the first part of DATAFOLDERNAME, is removed only
                                 // when it is empty, so anything else stored beside it stays.
                                 if(CanDirectoryRemove(strConsoleFolder))
                                 {
-                                    Directory.Delete(strConsoleFolder);
+                                    DeleteEmptyDirectory(strConsoleFolder);
                                 }
                             }
                         }
                         catch
                         {
-                            return -1;
-                        }
-                    }
+                            // Remember the failure, but still clean the remaining users.
+                            iResult = -1;
+                        }
+                    }
+                }
+                else
+                {
+                    // Without the profiles root no data folder was even looked for.
+                    iResult = -1;
                 }
                 
             }
@@ -94,7 +108,7 @@
             {
                 return -1;
             }
-            return 0;
+            return iResult;
         }
 
         private static String GetUserRootDirectory(String str, int iPos)
@@ -137,6 +151,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes a folder together with all files and subfolders below it. An entry that cannot
+        /// be deleted does not stop its siblings. True only when the folder itself is gone.
+        /// </summary>
+        private static bool DeleteDirectoryTree(String folderPath)
+        {
+            bool bAllDeleted = true;
+            try
+            {
+                // A junction or symbolic link is removed as a link; the folder it points to is not
+                // part of the data and keeps its content.
+                if (!IsDirectoryLink(folderPath))
+                {
+                    string[] filelist = Directory.GetFiles(folderPath);
+                    for (int f = 0; f < filelist.Length; ++f)
+                    {
+                        if (!DeleteDataFile(filelist[f]))
+                        {
+                            bAllDeleted = false;
+                        }
+                    }
+
+                    string[] directoryList = Directory.GetDirectories(folderPath);
+                    for (int d = 0; d < directoryList.Length; ++d)
+                    {
+                        if (!DeleteDirectoryTree(directoryList[d]))
+                        {
+                            bAllDeleted = false;
+                        }
+                    }
+                }
+
+                // With something left inside, deleting the folder could only throw.
+                if (bAllDeleted)
+                {
+                    DeleteEmptyDirectory(folderPath);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return bAllDeleted;
+        }
+
         private static String GetConsoleDataDirectory(String userRootDirectory, String appDataName)
         {
             try
@@ -155,6 +214,54 @@
                 // do nothing
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes one file, read-only or not. False when the file is still there afterwards.
+        /// </summary>
+        private static bool DeleteDataFile(String filePath)
+        {
+            try
+            {
+                ClearReadOnly(filePath);
+                File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                // A file that vanished in the meantime counts as deleted.
+                return !File.Exists(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an empty folder, read-only or not. Throws when the folder cannot be deleted.
+        /// </summary>
+        private static void DeleteEmptyDirectory(String folderPath)
+        {
+            ClearReadOnly(folderPath);
+            Directory.Delete(folderPath);
+        }
+
+        /// <summary>
+        /// Windows refuses to delete files and folders that carry the read-only attribute.
+        /// </summary>
+        private static void ClearReadOnly(String path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// True for junctions and symbolic links, which carry the reparse point attribute.
+        /// </summary>
+        private static bool IsDirectoryLink(String folderPath)
+        {
+            FileAttributes attributes = File.GetAttributes(folderPath);
+            return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         private static int GetUserDirectoryPosition(String str)
@@ -197,7 +304,7 @@
                 // do nothing
             }
             // Stays 0 on non-NT platforms, on major versions below 5 and on any exception; callers
-            // treat 0 as no split.
+            // treat 0 as no split, and the deletion then ends with -1.
             return iPos;
         }
 
